A plant cycle holds the Smu reading at switch-on, the reading at switch-off and the fuel used, but it cannot say how many Smu hours the cycle ran or how much fuel it burned per Smu hour. Every consumer has to work both out itself and decide alone what missing, backward or equal readings mean. The cycle should offer both figures as read-only values, with no value where the readings or the fuel amount give no meaningful answer. Bound views must hear about it when a reading or the fuel amount changes. Existing values and notifications stay as they are.

The cycle stores an on reading, an off reading and a fuel amount, and each of those setters compares the incoming value with its field, assigns it and raises PropertyChanged for its own name only. Nothing relates the three to each other. Yet the two questions these numbers exist to answer are how much the machine ran according to its meter and how hungry it was while running. At the moment anyone who wants either has to fetch the raw values and do the arithmetic outside the entity.

The arithmetic is short, but the decisions around it are not obvious. Both readings are nullable, so a cycle that is still running has no off reading. The setters check neither reading against the other, so an off reading below the on reading is stored without complaint. Equal readings are perfectly legal and make a division by the span meaningless. If each consumer settles these cases alone, two of them will sooner or later show different figures for the same cycle, so the rules belong next to the fields.

There is already a pattern for this kind of value here. Latency is a read-only property computed on read from the off date and the creation stamp, with no stored copy. I follow that shape: SmuUsed is the off reading minus the on reading, and FuelPerSmuHour divides the fuel amount by the hours in SmuUsed. Stored fields would need recalculating in three setters and could drift from their inputs, whereas a getter is always consistent with what the cycle holds at that moment.

I do not copy Latency's treatment of awkward values, though. It returns TimeSpan.Zero when there is no off date and passes the difference through ClampPositiveAndTruncateToSeconds. For usage, zero is a real answer: the machine was switched on and off without the meter moving. Folding a missing or backward reading into zero would make an unknown look like an idle cycle, and would pull down any average built on it. So SmuUsed is a nullable span, null when either reading is absent or when the off reading is lower, and I leave it at full precision.

Take an on reading of 120 hours, an off reading of 128 hours and 40 units of fuel. Today the cycle gives back just those three values. With the new properties SmuUsed is 8 hours and FuelPerSmuHour is 5. Now let the off reading be 118 hours. Plain subtraction by a consumer gives minus 2 hours and a rate of minus 20, which is nonsense that could easily reach a report. The new getters both return null, while OffSmu itself still reads 118 hours, so the odd reading remains there for someone to investigate.

The rate has cases of its own. With equal readings SmuUsed is zero, and dividing a double by zero hours yields infinity or NaN rather than an exception, so FuelPerSmuHour returns null before dividing. The fuel setter makes no check on the amount, so a negative number or NaN can be held as well. I test for the amount being at least zero and negate that, because every ordered comparison with NaN is false and the one condition then covers both. A fuel amount of exactly zero over a positive span is a legitimate rate of zero and stays so.

Computed properties are of little use to a bound view unless it is told to read them again. OnSmu and OffSmu each affect both figures, so both setters call a small helper that raises SmuUsed and then FuelPerSmuHour. FuelUsed affects only the rate, so its setter raises that one name. All of this sits inside the existing change check, after the setter's own event, so a handler for the derived names already sees the new field value and reassigning the same reading stays silent.

I considered raising the derived names only when the derived result really differs, by reading it before and after the assignment. That saves an occasional redundant event, for instance when a first reading arrives and both figures remain null, but it complicates three simple setters. Reading the getters again is cheap, so I accept the spare event. Subscribers do see additional property names after a change, which should be harmless to any handler that filters by name; one that reacts to every event will run more often.

The translator fills the cycle from nullable readings and a fuel amount and sends the stored properties out by name, so get-only properties need nothing from it and the exchanged messages keep their content. FuelPerSmuHour carries whatever unit FuelUsed has, and its comment says so instead of naming one. The header comment also lists what is computed on read, so it has to mention the two figures and the fact that they are announced, unlike the other computed values.

Tests should pin the 120, 128 and 40 example, each missing input, a lower off reading, equal readings, and zero, negative and NaN fuel. For notifications, a changed OnSmu or OffSmu should raise its own name followed by SmuUsed and FuelPerSmuHour, a changed FuelUsed should raise its own name and then FuelPerSmuHour without SmuUsed, and assigning an equal reading should raise nothing.

@@ -2,8 +2,9 @@
  * Holds one plant cycle of a device: when and where it started, its on and off times, positions,
  * methods and Smu readings, fuel used, an enabled flag, and creation and modification stamps. Each
  * setter raises PropertyChanged only when the value changes, and every DateTime setter rejects a
- * value whose Kind is not Utc. Latency and the bounding box are computed on read from these
- * fields. Validation is handed to a replaceable Validator delegate.
+ * value whose Kind is not Utc. Latency, the bounding box, the Smu used and the fuel per Smu hour
+ * are computed on read from these fields; only the last two are announced when an input changes.
+ * Validation is handed to a replaceable Validator delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,7 @@
         if ( value != _onSmu ) {
           _onSmu = value;
           OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "OnSmu" ) );
+          RaiseSmuUsedChanged();
         }
       }
     }
@@ -175,6 +177,7 @@
         if ( value != _offSmu ) {
           _offSmu = value;
           OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "OffSmu" ) );
+          RaiseSmuUsedChanged();
         }
       }
     }
@@ -189,6 +192,7 @@
         if ( value != _fuelUsed ) {
           _fuelUsed = value;
           OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "FuelUsed" ) );
+          OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "FuelPerSmuHour" ) );
         }
       }
     }
@@ -244,6 +248,42 @@
         if ( !_utcOffDate.HasValue ) return TimeSpan.Zero;
         return ClampPositiveAndTruncateToSeconds( _utcCreated - _utcOffDate.Value );
       }
+    }
+
+    /// <summary>
+    /// Smu time run between the on and the off reading. Null while either reading is missing, and
+    /// null when the off reading is below the on reading, because the span is then unknown rather
+    /// than zero. Equal readings give zero. A change of OnSmu or OffSmu raises SmuUsed.
+    /// </summary>
+    public TimeSpan? SmuUsed {
+      get {
+        if ( !_onSmu.HasValue || !_offSmu.HasValue ) return null;
+        if ( _offSmu.Value < _onSmu.Value ) return null;
+        return _offSmu.Value - _onSmu.Value;
+      }
+    }
+
+    /// <summary>
+    /// Fuel used per Smu hour, in the unit of FuelUsed: 40 used between readings of 120 h and 128 h
+    /// gives 5. Null when SmuUsed is null or zero, and when the fuel amount is missing, negative or
+    /// NaN. A change of OnSmu, OffSmu or FuelUsed raises FuelPerSmuHour.
+    /// </summary>
+    public double? FuelPerSmuHour {
+      get {
+        TimeSpan? smuUsed = SmuUsed;
+        if ( !smuUsed.HasValue || smuUsed.Value == TimeSpan.Zero ) return null;
+        // Negated so that NaN, which fails every ordered comparison, is turned away as well.
+        if ( !_fuelUsed.HasValue || !( _fuelUsed.Value >= 0 ) ) return null;
+        return _fuelUsed.Value / smuUsed.Value.TotalHours;
+      }
+    }
+
+    /// <summary>
+    /// Announces both values that depend on the Smu readings; called after a reading has changed.
+    /// </summary>
+    private void RaiseSmuUsedChanged() {
+      OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "SmuUsed" ) );
+      OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "FuelPerSmuHour" ) );
     }
 
     /// <summary>
